The rover divides its motor torque equally among all wheels at all times, even when some of them are off the ground. After a bump or on a crest, a wheel in the air receives the same share as a wheel on the ground. That share only spins it freely, while the wheels that could push the rover get just their fraction. The share is also fixed until the player changes direction.

While accelerating, the whole torque should go to the wheels that actually touch the ground, and it should follow grounding changes as they happen. A wheel in the air should keep only its free-spin friction. Behaviour when no wheel touches anything should stay as it is today.

Today `SetMotors` takes the total torque, either the configured one or `_componentLevels.MotorTotalTorque`, and gives every joint in `_wheelJoints` the same `maxMotorTorque` of `totalTorque / _wheelJoints.Count` whenever `_direction` is not zero. `FixedUpdate` calls `SetMotors` only when the direction read from input differs from `_direction`. So the division is decided once per press and never looks at what each wheel is doing. A wheel that leaves the ground keeps its full share and simply spins up toward the target speed. The wheels still on the ground are limited to their own share, and the rover loses pulling force exactly when it needs it, for example when climbing over a crest with one wheel hanging.

What I want is for the total torque to be split among the wheels that have contact with something outside the rover. A wheel without such contact drops to the free-spin friction torque the driver already uses when no button is pressed. This keeps the player's torque budget intact, because the sum of grounded shares still equals the total. It only moves torque to where it can do work.

For grounding I need, per wheel, the colliders on that wheel. `Prepare` already walks the wheel game objects and calls `GetComponents<Collider2D>()` to set the material. I will keep that array and store it in a list parallel to `_wheelJoints`, so index i of the colliders matches index i of the joints. I also allocate a `bool` array of the same length for the grounded state. Building both in `Prepare` means a second rover prepared later gets fresh arrays, the same way `_wheelJoints` and `_bodies` are replaced there.

To decide whether a wheel is grounded, I ask each of its colliders for the colliders it is currently in contact with, using the `GetContacts(Collider2D[])` overload with a small reusable buffer so nothing is allocated per physics step. A contact only counts if the other collider's `attachedRigidbody` is not one of the rover's own `_bodies`. Terrain usually has no rigidbody at all, so `attachedRigidbody` is null, and null is never in `_bodies`, so terrain counts. A wheel rubbing against a fender or the chassis of the same rover must not count as ground, and the body check excludes that. I prefer this to `IsTouchingLayers`, because that would need a layer setup I cannot rely on from here and would not exclude the rover's own parts.

The buffer has eight slots. `GetContacts` fills at most the array length, so a wheel with more simultaneous contacts is only sampled partially. Grounding is a yes-or-no question, though, and the first non-rover collider already answers it, so eight is plenty for a wheel.

The grounding read returns whether any wheel's state flipped. `FixedUpdate` reads the direction as before, then the grounding. The direction change still goes through `SetDirection`, so the UI call happens exactly as today. `SetMotors` now runs when the direction changed, or when grounding changed while the rover is accelerating. When `_direction` is zero every wheel gets free-spin torque regardless of grounding, so recomputing the motors then would only assign identical values. I skip it in that case.

`StartDriving` reads the grounding once before the first `SetMotors`, so the arrays reflect the moment driving begins. In practice the bodies have just stopped being kinematic, so contacts are probably not reported yet and every wheel reads as airborne. That is why the fallback matters. When no wheel is grounded, all wheels share the total exactly as they do today. Without that rule a rover that starts slightly above the track, or flies after a jump, would have no wheel receiving real torque, and the wheels would barely turn in the air. Keeping the old split as the fallback also keeps air behaviour unchanged, where spinning wheels tilt the body.

In `SetMotors` I count the grounded wheels. The sharing count is that number, or `_wheelJoints.Count` when it is zero. A joint receives `totalTorque / sharingCount` if it is pulling, meaning it is grounded or nobody is grounded. A non-pulling joint, or any joint while `_direction` is zero, receives `GetMotorFreeSpinFrictionTorque()`. The motor speed stays `-_direction * GetMaxVelocity()` for every wheel, so an airborne wheel still turns the right way under its small friction torque instead of locking.

One example: two wheels and a total torque of 400, pressing the right half of the screen. Today both joints get a `maxMotorTorque` of 200 and a motor speed of minus the max velocity, whatever happens to the rear wheel. With the new lines, while both wheels touch the track both still get 200. When the rear wheel lifts, the next fixed step sees a grounding change with `_direction` at 1. The front joint is set to 400 and the rear joint to the free-spin friction torque. When the rear wheel lands again, both return to 200.

Second example: the same rover in the air with the button held. No wheel has a contact, so the grounded count is zero and the sharing count falls back to 2. Both joints get 200, identical to the present lines.

Releasing the button sets `_direction` to 0. The direction change triggers `SetMotors`, and every joint gets free-spin torque as before. While the button stays released, later grounding flips do not call `SetMotors`. When the button is pressed again, the direction change recomputes the shares from the grounding read in that same step, so no stale split survives.

`StopDriving` needs no change. It already switches `useMotor` off on all joints and stops calling anything because `_isDriving` is false, and `FixedUpdate` returns before reading grounding. `_wheelJoints.Count` being zero is harmless: the arrays are empty, the loops do nothing, and the division is never reached, which matches the old loop that also never ran.

Callers keep the same surface. `DriveManager` still calls `Prepare`, `StartDriving` and `StopDriving`, and the test still constructs the driver with the same five arguments and calls `FixedUpdate`. In those tests physics contacts are probably not simulated, so the fallback path applies and motor values should match what they get now. A new test should pin down three cases: with one of two wheels reported in contact with a non-rover collider, that wheel receives the whole total and the other the free-spin torque; contact with one of the rover's own bodies does not count as grounding; and with no contacts the split equals today's equal share.

I also update both doc comments. The class summary now says that torque goes to the grounded wheels with an all-wheel fallback, and the `SetMotors` summary explains the grounded sharing. Without that, both would describe a plain equal split that no longer holds.

@@ -13,6 +13,8 @@
     /// Drives the rover through the motors of its wheels: every HingeJoint2D of the driven rover is
     /// a wheel's joint. A press on the right half of the screen accelerates forwards, on the left
     /// half backwards; without a press the motors only brake with their free-spin friction.
+    /// While accelerating, the total torque goes to the wheels touching something outside the rover;
+    /// a wheel in the air keeps only its free-spin friction. If no wheel touches, all of them share it.
     /// Grip, torque, spring stiffness and protection come from the player's component levels
     /// unless the driving configuration is enabled, which then overrides them.
     /// </summary>
@@ -26,6 +28,9 @@
 
         private List<HingeJoint2D> _wheelJoints = new List<HingeJoint2D>();
         private List<Rigidbody2D> _bodies = new List<Rigidbody2D>();
+        private List<Collider2D[]> _wheelColliders = new List<Collider2D[]>();
+        private bool[] _wheelGrounded = new bool[0];
+        private readonly Collider2D[] _contactBuffer = new Collider2D[8];
         private bool _isDriving;
         private int _direction;
 
@@ -52,14 +57,18 @@
             }
 
             var wheelMaterial = new PhysicsMaterial2D { friction = _drivingConfiguration.IsEnabled ? _drivingConfiguration.GetGrip() : _componentLevels.WheelGrip };
+            _wheelColliders = new List<Collider2D[]>();
             foreach (var wheel in _wheelJoints.Select(j => j.gameObject))
             {
                 wheel.GetComponent<Rigidbody2D>().angularDrag = _drivingConfiguration.GetWheelAngularDrag();
-                foreach (var wheelCollider in wheel.GetComponents<Collider2D>())
+                var wheelColliders = wheel.GetComponents<Collider2D>();
+                foreach (var wheelCollider in wheelColliders)
                 {
                     wheelCollider.sharedMaterial = wheelMaterial;
                 }
+                _wheelColliders.Add(wheelColliders);
             }
+            _wheelGrounded = new bool[_wheelJoints.Count];
 
             var stiffness = _drivingConfiguration.IsEnabled ? _drivingConfiguration.GetSpringStiffness() : _componentLevels.MaxSpringStiffness;
             foreach (var spring in rover.GetComponentsInChildren<SpringJoint2D>())
@@ -73,6 +82,7 @@
         {
             _bodies.ForEach(b => b.isKinematic = false);
             _direction = 0;
+            ReadGrounding();
             _isDriving = true;
             SetMotors();
             _motorSoundHandler.StartMotorSounds(_wheelJoints);
@@ -93,9 +103,15 @@
             if (!_isDriving) return;
 
             var direction = ReadDirection();
-            if (direction != _direction)
+            var groundingChanged = ReadGrounding();
+            var directionChanged = direction != _direction;
+            if (directionChanged)
             {
                 SetDirection(direction);
+            }
+
+            if (directionChanged || (groundingChanged && _direction != 0))
+            {
                 SetMotors();
             }
         }
@@ -107,19 +123,24 @@
         }
 
         /// <summary>
-        /// The total torque is shared by the wheels. A negative motor speed turns a wheel clockwise,
-        /// which rolls the rover to the right (forwards).
+        /// The total torque is shared by the grounded wheels, or by all wheels while none is grounded;
+        /// a wheel in the air keeps the free-spin friction torque. A negative motor speed turns a wheel
+        /// clockwise, which rolls the rover to the right (forwards).
         /// </summary>
         private void SetMotors()
         {
             var totalTorque = _drivingConfiguration.IsEnabled ? _drivingConfiguration.GetTorque() : _componentLevels.MotorTotalTorque;
-            foreach (var joint in _wheelJoints)
+            var groundedCount = _wheelGrounded.Count(g => g);
+            var sharingCount = groundedCount > 0 ? groundedCount : _wheelJoints.Count;
+            for (var i = 0; i < _wheelJoints.Count; i++)
             {
+                var joint = _wheelJoints[i];
+                var isPulling = groundedCount == 0 || _wheelGrounded[i];
                 joint.useMotor = true;
                 joint.motor = new JointMotor2D
                 {
                     motorSpeed = -_direction * _drivingConfiguration.GetMaxVelocity(),
-                    maxMotorTorque = _direction == 0 ? _drivingConfiguration.GetMotorFreeSpinFrictionTorque() : totalTorque / _wheelJoints.Count
+                    maxMotorTorque = _direction == 0 || !isPulling ? _drivingConfiguration.GetMotorFreeSpinFrictionTorque() : totalTorque / sharingCount
                 };
             }
         }
@@ -130,5 +151,33 @@
 
             return _inputProvider.GetInputPosition().x >= Screen.width / 2f ? 1 : -1;
         }
+
+        /// <summary>
+        /// Updates which wheels touch something outside the rover. Returns whether any wheel changed.
+        /// </summary>
+        private bool ReadGrounding()
+        {
+            var changed = false;
+            for (var i = 0; i < _wheelGrounded.Length; i++)
+            {
+                var grounded = _wheelColliders[i].Any(IsOnGround);
+                if (grounded != _wheelGrounded[i])
+                {
+                    _wheelGrounded[i] = grounded;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private bool IsOnGround(Collider2D wheelCollider)
+        {
+            var count = wheelCollider.GetContacts(_contactBuffer);
+            for (var i = 0; i < count; i++)
+            {
+                if (!_bodies.Contains(_contactBuffer[i].attachedRigidbody)) return true;
+            }
+            return false;
+        }
     }
 }
